Every update request passes the caller's stored time of last change straight through: attributes, specs, data source categories, sources, products, models and the categories menu. An app whose local copy is damaged or incomplete has no single way to ask for that data afresh, because each caller would have to give up its own stored time. Let an app choose, per kind of data, that these requests go out as though nothing were stored locally, covering both blocking and async calls. By default nothing changes, and kinds that are not chosen keep sending the caller's times.

All seven kinds of update data work the same way here. The caller hands over the time of its local copy, and the method puts that number into the request unchanged. GetProducts, for example, gives its time and source to ProductsRequest and sends the result, and GetProductsAsync does the same with a listener. Nothing between the caller and the request body can say that the local copy should not be trusted.

That is fine while the stored times and the stored data agree. If the data is lost or half written but the time survives, the time claims more than the app really holds. The server probably uses it to decide whether there is anything newer to return, so the app would keep being told that it is up to date.

A caller can already get round this by passing 0 itself. The trouble is where that decision has to be made. The updaters reach this class through the shared instance from GetInstance, and each presumably reads its own stored time, so a forced refresh would need a special case in every one of them. The class that all those requests pass through is the better place for one switch.

I want the switch to be selective. Reloading products after a product table goes bad should not also pull down every source and menu category again. A flags enum suits that: ReloadKinds has one value per pair of request methods, plus None and All. The property FullReload holds the chosen set, and its default value is None, so an app that never touches it sends exactly the times it sends today.

I considered an extra bool parameter on each method instead. It would make the choice explicit per call, but it would widen fourteen signatures and still leave every updater to pass the value along, which is the work I am trying to avoid. A single bool property would be smaller, yet it would force the all-or-nothing reload that I have just ruled out.

The substitution itself is one private helper, LocalTime. It takes the kind and the caller's time, and returns NoLocalCopyTime, which is 0, when that kind is chosen; otherwise it returns the time as given. Both the blocking and the async method of each pair go through it, so the two cannot drift apart. The URLs, the other arguments and the request builders stay as they are.

Take GetProducts(1400000000, 5). Today ProductsRequest receives 1400000000 and 5. With FullReload left at None it still receives 1400000000 and 5. With FullReload set to ReloadKinds.Products it receives 0 and 5. The source identifier is untouched, because it selects what is asked for and says nothing about how fresh the local copy is.

Two of the kinds carry two times each. GetDSCategory has info_time and relation_time, and GetSources has cat_time and info_time. Replacing only one would leave a request that claims to have half of the data, so both are replaced together. GetSources(1400000000, 1400000500, 3, 7) passes on all four numbers today; with ReloadKinds.Sources chosen the builder gets 0, 0, 3 and 7. The channel and the category remain what the caller asked for.

The kinds must also stay independent of each other. With only Products chosen, GetModels(12, 1400000000) still hands 12 and 1400000000 to ModelsRequest. The parameter comment on GetModels speaks of the last update of products, which might tempt someone to tie the two together, but models are requested by their own method, so I give them their own flag. A caller who wants both combines Products and Models.

Timing matters for the async methods. The request parameters are built as an argument to DoAsyncRequest, so LocalTime runs on the calling thread before that method is entered. Changing FullReload straight afterwards therefore cannot alter a request that has already been handed over. An app can set the property, start its updates and set it back without waiting for the listeners.

The setting belongs to the instance, and most of the program uses the shared one. While a kind is chosen, every caller of that instance gets the full request for it, including a caller that did not ask for a reload. The property also does not reset itself, since this class cannot tell when an updater has finished with a whole series of requests. I state both points in the comment on the property, because they are what a user of it could get wrong.

The meaning of 0 is the one assumption that needs confirming. It is the natural time for a client that has never stored anything, and a fresh install probably sends it already, but the server's treatment of it still has to be checked before an app relies on this. Keeping the value in one named constant makes the intent readable and leaves a single place to look. No new field or format goes over the wire, only a different number in an existing one.

What comes back is still an ordinary RequestResult, or an ordinary call to the listener. Whether the updaters replace or merge what they receive is their own affair. A full answer may be much larger than an incremental one, and that is a further reason to keep the choice per kind and off by default.

A test should pin down the default first: on a new ServerAPI, FullReload is None and a request carries the given time. Then, for each kind, both methods of the pair should send 0 for its times and keep the identifiers. One case with only Products chosen should show that a models request keeps its time, and one with All should cover every pair. Checking the sent parameters probably needs a local endpoint or some hook below DoRequest, which is test work separate from this class.

@@ -17,6 +17,62 @@
         }
 
         /// <summary>
+        /// Kinds of data that are requested together with the time of the local copy.
+        /// </summary>
+        [Flags]
+        public enum ReloadKinds
+        {
+            None = 0,
+
+            /// <summary>Attributes (info_ts)</summary>
+            Attributes = 1,
+
+            /// <summary>Specs (time)</summary>
+            Specs = 2,
+
+            /// <summary>Data source categories (info_time and relation_time)</summary>
+            DSCategories = 4,
+
+            /// <summary>Data sources (cat_time and info_time)</summary>
+            Sources = 8,
+
+            /// <summary>Products (time)</summary>
+            Products = 16,
+
+            /// <summary>Models (time)</summary>
+            Models = 32,
+
+            /// <summary>Categories menu (time)</summary>
+            CategoriesMenu = 64,
+
+            All = Attributes | Specs | DSCategories | Sources | Products | Models | CategoriesMenu
+        }
+
+        /// <summary>
+        /// Time sent when the local copy has to be ignored, as if nothing had been stored yet.
+        /// </summary>
+        const Int32 NoLocalCopyTime = 0;
+
+        /// <summary>
+        /// Kinds of data to request as if there were no local copy, whatever time the caller
+        /// passes. None by default, so the caller's times are sent.
+        /// </summary>
+        /// <remarks>
+        /// Read at the moment a request method is called: an async request that has already been
+        /// started is not affected by a later change. The value stays until it is set again and
+        /// applies to every caller of this instance.
+        /// </remarks>
+        public ReloadKinds FullReload { get; set; }
+
+        /// <summary>
+        /// Time to send for the given kind of data.
+        /// </summary>
+        Int32 LocalTime(ReloadKinds kind, Int32 time)
+        {
+            return (FullReload & kind) != ReloadKinds.None ? NoLocalCopyTime : time;
+        }
+
+        /// <summary>
         /// Выставить уникальный идентификатор Android девайса
         /// </summary>
         public void SetUniqueDeviceID(string deviceID)
@@ -29,9 +85,12 @@
         /// <summary>
         /// Sent to the server root URL, which is the same endpoint used for specs and statistics.
         /// </summary>
+        /// <remarks>
+        /// info_ts is ignored while FullReload contains ReloadKinds.Attributes.
+        /// </remarks>
         public RequestResult GetAttributes(Int32 info_ts)
         {
-            return DoRequest(ServerParams.AttributiesUrl, RequestParamsStringBuilder.AttributesRequest(info_ts));
+            return DoRequest(ServerParams.AttributiesUrl, RequestParamsStringBuilder.AttributesRequest(LocalTime(ReloadKinds.Attributes, info_ts)));
         }
 
         /// <summary>
@@ -41,20 +100,23 @@
         /// <param name="listener"> Слушатель, который получит результат выполнения </param>
         public void GetAttributesAsync(Int32 info_ts, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.AttributiesUrl, RequestParamsStringBuilder.AttributesRequest(info_ts), listener);
+            DoAsyncRequest(ServerParams.AttributiesUrl, RequestParamsStringBuilder.AttributesRequest(LocalTime(ReloadKinds.Attributes, info_ts)), listener);
         }
 
         /// <summary>
         /// Запрос по идентификатору на получение данных информации об продукте
         /// </summary>
+        /// <remarks>
+        /// time is ignored while FullReload contains ReloadKinds.Specs.
+        /// </remarks>
         public RequestResult GetSpecs(Int32 id, Int32 time)
         {
-            return DoRequest(ServerParams.SpecsUrl, RequestParamsStringBuilder.SpecsRequest(id, time));
+            return DoRequest(ServerParams.SpecsUrl, RequestParamsStringBuilder.SpecsRequest(id, LocalTime(ReloadKinds.Specs, time)));
         }
 
         public void GetSpecsAsync(Int32 id, Int32 time, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.SpecsUrl, RequestParamsStringBuilder.SpecsRequest(id, time), listener);
+            DoAsyncRequest(ServerParams.SpecsUrl, RequestParamsStringBuilder.SpecsRequest(id, LocalTime(ReloadKinds.Specs, time)), listener);
         }
 
         /// <summary>
@@ -64,14 +126,23 @@
         /// <param name="info_time">Время последнего обновления информации дата верноции</param>
         /// <param name="relation_time">Время последнего обновления связи источника данных с категорией</param>
         /// <returns>Категории источников данных, которые имеют отношение к заданному источнику данных</returns>
+        /// <remarks>
+        /// Both times are ignored while FullReload contains ReloadKinds.DSCategories.
+        /// </remarks>
         public RequestResult GetDSCategory(Int32 source, Int32 info_time, Int32 relation_time)
         {
-            return DoRequest(ServerParams.DSCategoriesUrl, RequestParamsStringBuilder.DSCategoryRequest(source, info_time, relation_time));
+            return DoRequest(ServerParams.DSCategoriesUrl, RequestParamsStringBuilder.DSCategoryRequest(
+                source,
+                LocalTime(ReloadKinds.DSCategories, info_time),
+                LocalTime(ReloadKinds.DSCategories, relation_time)));
         }
 
         public void GetDSCategoryAsync(Int32 source, Int32 info_time, Int32 relation_time, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.DSCategoriesUrl, RequestParamsStringBuilder.DSCategoryRequest(source, info_time, relation_time), listener);
+            DoAsyncRequest(ServerParams.DSCategoriesUrl, RequestParamsStringBuilder.DSCategoryRequest(
+                source,
+                LocalTime(ReloadKinds.DSCategories, info_time),
+                LocalTime(ReloadKinds.DSCategories, relation_time)), listener);
         }
 
         /// <summary>
@@ -81,14 +152,23 @@
         /// <param name="info_time">Время последнего обновления информации источников данных</param>
         /// <param name="channel">Идентификатор канала</param>
         /// <param name="category">Идентификатор категорий</param>
+        /// <remarks>
+        /// Both times are ignored while FullReload contains ReloadKinds.Sources.
+        /// </remarks>
         public RequestResult GetSources(int cat_time, int info_time, int channel, int category)
         {
-            return DoRequest(ServerParams.DataSourcesUrl, RequestParamsStringBuilder.SourcesRequest(cat_time, info_time, channel, category));
+            return DoRequest(ServerParams.DataSourcesUrl, RequestParamsStringBuilder.SourcesRequest(
+                LocalTime(ReloadKinds.Sources, cat_time),
+                LocalTime(ReloadKinds.Sources, info_time),
+                channel, category));
         }
 
         public void GetSourcesAsync(int cat_time, int info_time, int channel, int category, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.DataSourcesUrl, RequestParamsStringBuilder.SourcesRequest(cat_time, info_time, channel, category), listener);
+            DoAsyncRequest(ServerParams.DataSourcesUrl, RequestParamsStringBuilder.SourcesRequest(
+                LocalTime(ReloadKinds.Sources, cat_time),
+                LocalTime(ReloadKinds.Sources, info_time),
+                channel, category), listener);
         }
 
         /// <summary>
@@ -96,14 +176,17 @@
         /// </summary>
         /// <param name="time">Время последнего обновления продуктов</param>
         /// <param name="source">ID источника</param>
+        /// <remarks>
+        /// time is ignored while FullReload contains ReloadKinds.Products.
+        /// </remarks>
         public RequestResult GetProducts(int time, int source)
         {
-            return DoRequest(ServerParams.ProductsUrl, RequestParamsStringBuilder.ProductsRequest(time, source));
+            return DoRequest(ServerParams.ProductsUrl, RequestParamsStringBuilder.ProductsRequest(LocalTime(ReloadKinds.Products, time), source));
         }
 
         public void GetProductsAsync(int time, int source, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.ProductsUrl, RequestParamsStringBuilder.ProductsRequest(time, source), listener);
+            DoAsyncRequest(ServerParams.ProductsUrl, RequestParamsStringBuilder.ProductsRequest(LocalTime(ReloadKinds.Products, time), source), listener);
         }
 
         /// <summary>
@@ -111,14 +194,17 @@
         /// </summary>
         /// <param name="id">id продукта</param>
         /// <param name="time">Время последнего обновления продуктов</param>
+        /// <remarks>
+        /// time is ignored while FullReload contains ReloadKinds.Models.
+        /// </remarks>
         public RequestResult GetModels(int id, int time)
         {
-            return DoRequest(ServerParams.ModelsUrl, RequestParamsStringBuilder.ModelsRequest(id, time));
+            return DoRequest(ServerParams.ModelsUrl, RequestParamsStringBuilder.ModelsRequest(id, LocalTime(ReloadKinds.Models, time)));
         }
 
         public void GetModelsAsync(int id, int time, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.ModelsUrl, RequestParamsStringBuilder.ModelsRequest(id, time), listener);
+            DoAsyncRequest(ServerParams.ModelsUrl, RequestParamsStringBuilder.ModelsRequest(id, LocalTime(ReloadKinds.Models, time)), listener);
         }
 
         /// <summary>
@@ -177,14 +263,17 @@
         /// Запрос для получения данных о категориях меню
         /// </summary>
         /// <param name="time">время локального обновления меню</param>
+        /// <remarks>
+        /// time is ignored while FullReload contains ReloadKinds.CategoriesMenu.
+        /// </remarks>
         public RequestResult GetCategoriesMenu(int time)
         {
-            return DoRequest(ServerParams.CategoriesMenuUrl, RequestParamsStringBuilder.CategoriesMenuRequest(time));
+            return DoRequest(ServerParams.CategoriesMenuUrl, RequestParamsStringBuilder.CategoriesMenuRequest(LocalTime(ReloadKinds.CategoriesMenu, time)));
         }
 
         public void GetCategoriesMenuAsync(int time, IGetAsyncResponseStatus listener)
         {
-            DoAsyncRequest(ServerParams.CategoriesMenuUrl, RequestParamsStringBuilder.CategoriesMenuRequest(time), listener);
+            DoAsyncRequest(ServerParams.CategoriesMenuUrl, RequestParamsStringBuilder.CategoriesMenuRequest(LocalTime(ReloadKinds.CategoriesMenu, time)), listener);
         }
 
         /// <summary>
